The coin toss screen only works for one toss. When it is shown again after a toss has been played, it comes back at the old bat-or-bowl choice and never asks for heads or tails. That choice also never closes, so clicking Bat and then Bowl announces both for the same toss.

Showing the screen again once a toss has begun should start a fresh toss. Each toss should accept one bat-or-bowl choice, only after the result, and the buttons should go away once it is made. A first showing should behave as it does now.

The screen is meant to be reusable, because entering the heads-or-tails step clears the call with a remark about one left over from an earlier toss. Nothing on the showing side leads back to that step, though. Enable does nothing beyond calling base.Enable(), and the base class has no obvious way to know about the toss held in this class. Whatever step the machine was in when the screen went away is the step it is in when the screen returns.

The last step makes this permanent. Its doc comment says that nothing advances the machine from there, and its update handler is empty. So after one complete toss the machine rests in the bat-or-bowl step for good. A second showing offers the old choice, with no call, no flip and no winner. The player picks bat or bowl for a toss that never takes place.

The second fault comes from the same open end. ButtonBowling_OnClick and ButtonBatting_OnClick check only that their event has a listener, and then raise it. Neither looks at whether a toss has been decided or whether a choice has already been made. The button group is switched on when the last step is entered, and the click handlers do not switch it off.

Take Bat followed by Bowl after a single toss, with listeners on both events. Under the present lines SelectBatting is raised and then SelectBowling, so whoever listens is told two contradictory things. A double click on Bat raises SelectBatting twice. A listener probably hides the screen on the first event, which would mask this in ordinary play, but the screen should not depend on that to give one answer per toss.

I treat both as one problem: a toss has no defined beginning and end. I therefore want two facts recorded. One says whether a toss has got past the call, and the other says whether the choice is currently open. Two booleans beside coinSelection are enough. An extra state for a finished toss would need three more handlers, and all it would do is hide one button group.

For the restart I build a new StateMachine on the heads-or-tails state instead of calling ChangeState. ChangeState is used here by update handlers while the machine is running, and I would have to check how it behaves when called from outside an update. A new machine also forgets a half-finished flip or result step, so no old step can get in one more update. The State objects hold only handlers from this class, so they can be reused.

I also do not want the restart to depend on exactly when a new machine runs its enter handler. That could be at once or on its first update, and I still have to check which. If it waits, the old Bat and Bowl buttons would stay live for a moment after the screen appears. So the clearing work moves into a method of its own, ResetToss, which both the enter handler and Enable call. Running it twice in a row is harmless, since it only assigns fixed values and sets the two groups.

The first showing needs care. If Enable always rebuilt the machine, a call clicked right after the screen appears could be wiped by a late enter handler. It would also use the state objects before they exist if Enable ever ran ahead of the component's own setup. Restarting only when tossStarted is true avoids both. The flag goes up when flipping is entered, so until then Enable does exactly what it does today.

This means a screen shown again while the coin is still flipping, or while the winner message is up, also starts over. I think that is right, because the player should not return to a toss they did not see through. If the screen is shown again while it is still waiting for the call, nothing is rebuilt, as it is already where a new toss starts. Timer, delay and face need no attention in the reset, because entering the flip sets them.

For the choice, both click handlers go through one method that takes the event to raise. It returns early unless choiceOpen is true and there is a listener. I keep the listener check ahead of closing on purpose. Today a click with nobody listening does nothing and can be repeated, and using up the choice in that case would leave the player with no buttons and no match.

The order inside that method matters as well. The choice is closed and the buttons are switched off before the event is raised. A listener might show this same screen again from inside its handler, which would run the reset. If the closing came after the event, it would act on the new toss instead of the old one. With the closing first, nothing in this class touches the screen once the listener has returned.

With the new lines, Bat then Bowl after one toss goes like this. Entering the last step sets choiceOpen to true. The Bat click finds it true, sets it to false, switches the group off and raises SelectBatting. The Bowl click finds it false and returns, so SelectBowling is not raised. If the screen is then shown again, tossStarted is still true, so the call buttons come back on, the bat and bowl buttons stay off, and coinSelection is None.

One difference is visible to callers: invoking a bat or bowl handler before the result is in now has no effect, where today it raises the event. I accept that, because the choice belongs to the step after the result and the group is off during the call anyway. The existing match tests expect the bat-or-bowl group at alpha 1 after either winner label, and that holds, since the last step still switches the group on whichever side won.

A test should play a toss to the choice, click Bat and then Bowl, and count exactly one batting event and no bowling event. It should then call Enable again and expect the coin group on, the choice group off and both texts disabled, and a new call should lead to a new winner. I would add a showing in the middle of a flip, and a click with no listener followed by one with a listener, which must still get through. The two comments describing the final step also need new wording, since they would otherwise describe a choice that never closes.

@@ -2,8 +2,9 @@
  * Coin-toss screen driven by a small state machine that Update advances every frame. A heads or
  * tails click moves it into a flipping animation that alternates the coin text with shrinking
  * delays. The animation then picks a random face and enters a win or loss state, which after 0.75
- * seconds leads to the bat-or-bowl choice. In that final state the bat and bowl buttons raise
- * their events whichever side won the toss.
+ * seconds leads to the bat-or-bowl choice. In that final state the first click on the bat or bowl
+ * button raises its event, whichever side won the toss, and closes the choice. Showing the screen
+ * again after a toss has begun starts a new toss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     State stateSelectBatOrBowl;
     CoinSelection coinSelection;
 
+    // True from the start of the flip until the next reset. Enable uses it to tell a fresh screen
+    // from one that still holds an earlier toss.
+    bool tossStarted;
+
+    // True only while a bat or bowl click may still decide the current toss.
+    bool choiceOpen;
+
     // StateFlipping
     float timer;
     float waitTime;
@@ -84,29 +92,63 @@
 
     public void ButtonBowling_OnClick()
     {
-        if (SelectBowling != null)
-        {
-            SelectBowling();
-        }
+        TakeChoice(SelectBowling);
     }
 
     public void ButtonBatting_OnClick()
     {
-        if (SelectBatting != null)
-        {
-            SelectBatting();
-        }
-    }
-
+        TakeChoice(SelectBatting);
+    }
+
+    /// <summary>
+    /// Raises the event for a bat or bowl click. Only the first click after a decided toss counts.
+    /// A click that nobody listens to leaves the choice open.
+    /// </summary>
+    void TakeChoice(System.Action choice)
+    {
+        if (!choiceOpen || choice == null)
+        {
+            return;
+        }
+
+        // Closed before the event goes out, so a listener that shows this screen again gets a new
+        // toss that nothing here touches afterwards.
+        choiceOpen = false;
+        Screen.DisableGroup(ButtonGroupBatBowl);
+        choice();
+    }
+
+    /// <summary>
+    /// Showing the screen again after a toss has begun drops that toss and waits for a new call.
+    /// </summary>
     public override void Enable()
     {
         base.Enable();
+
+        // Still false on the first showing, which keeps the machine that Awake builds.
+        if (tossStarted)
+        {
+            // Reset right away, so the buttons of the old toss are gone before the next Update.
+            ResetToss();
+            stateMachine = new StateMachine(stateSelectHeadsOrTails);
+        }
     }
 
     void StateSelectHeadsOrTails_Enter(StateMachine stateMachine)
     {
-        // Reset on entry, so a call left over from an earlier toss is discarded.
+        ResetToss();
+    }
+
+    /// <summary>
+    /// Puts the screen back to the moment before the call. Runs on entry to the select state and
+    /// when Enable starts a new toss, and is safe to run twice in a row.
+    /// </summary>
+    void ResetToss()
+    {
+        // A call or an open choice left over from an earlier toss is discarded.
         coinSelection = CoinSelection.None;
+        tossStarted = false;
+        choiceOpen = false;
 
         Coin.enabled = false;
         Winner.enabled = false;
@@ -136,6 +178,9 @@
         timer = 0.0f;
         counter = 0;
         heads = true;
+
+        // From here on, showing the screen again has to start over.
+        tossStarted = true;
 
         Coin.text = "Heads";
         Coin.enabled = true;
@@ -218,12 +263,13 @@
 
     void StateSelectBatOrBowl_Enter(StateMachine stateMachine)
     {
+        choiceOpen = true;
         Screen.EnableGroup(ButtonGroupBatBowl);
     }
 
     /// <summary>
-    /// Nothing advances the machine from here. The screen waits for a Bat or Bowl click to raise an
-    /// event.
+    /// No update advances the machine from here. The first Bat or Bowl click raises its event and
+    /// closes the choice, and the machine stays in this state until Enable starts a new toss.
     /// </summary>
     void StateSelectBatOrBowl_Update(StateMachine stateMachine)
     {
